The total row of a sale order can show a wrong volume when the row quantities are fractional. Rows of 0.1 and 0.2 total slightly more than 0.3. Rows that cancel out, such as 0.1, 0.2 and -0.3, leave a tiny non-zero volume, so the average unit price is worked out from that residue and becomes absurdly large instead of 0.

The volume and remnant volume totals should match what adding the entered decimal figures by hand gives. Quantities that cancel out should count as a zero volume. A column with no values must still have a blank total.

The volume and remnant volume totals both come from filtering out the empty rows and calling Sum on what is left. The values are doubles, so the additions happen in binary floating point. Quantities such as 0.1 or 0.2 have no exact binary form, and the error from each addition ends up in the total. On most orders this is a stray digit far behind the decimal point, but one later step is sensitive to it.

That step is the guard before the average unit price, which asks whether itemVolume.Value == 0.0. Its comment speaks of rows of 3 and -3, so rows that cancel out are an expected case here. Whole numbers cancel exactly and the guard works. Fractions often do not, and then the comparison is false although the quantities plainly add up to nothing. The price total is then divided by the leftover error.

Take rows of 0.1, 0.2 and -0.3 with a price total of 6. Today the running sum goes to 0.30000000000000004 and then to about 5.55E-17. The guard does not match, and 6 over that residue is around 1E17 before any rounding. With the sum done in decimal, the volume total is exactly 0, the guard matches and the unit price is 0. For plain rows of 0.1 and 0.2, the total today is 0.30000000000000004, and it becomes 0.3.

The tempting small fix is a tolerance in the guard, treating anything below some threshold as zero. I don't want that, because it needs a cut-off nobody has defined, and it leaves the total itself wrong. Rounding the finished sum to a fixed number of places has the same problem: I would be inventing a precision for quantities. Adding the values as decimals removes the error where it arises, and the exact comparison with 0.0 can stay as it is.

Volume and RemnantVolume need the same treatment, so I put the addition in one private method, SumVolumes, which takes a selector for the column. It returns a nullable double, so the total row still receives the same kind of value. The selector is a Func, which means importing System. The amount and price sums keep their present form, since the fault lies in adding binary fractions and the price total is money that is probably held as decimal already.

Blank columns need care. The present code only sums when Any finds a value, so an empty column stays null and does not become 0. SumVolumes keeps that by starting from a null total and only giving it a value when a row has one. A row that holds 0 still counts as a value, so a column with a single 0 totals 0 and not blank. The difference matters further on, because a null volume clears the unit price while a zero volume sets it to 0.

The conversion from double to decimal has two limits. It keeps about 15 significant digits, which is what drops the binary noise and is far more than a quantity on an order needs. It also throws an OverflowException for values beyond roughly 7.9E28, for infinities and for NaN, where a double sum would carry on. None of those is a meaningful volume, so I accept that and add no fallback path. The dialog that displays an order calls RefreshSummary and then reads the first total row, and neither of those has to change.

Tests should pin the cancelling case, 0.1, 0.2 and -0.3 with a price present, expecting a volume of 0 and a unit price of 0. They should also check that 0.1 and 0.2 total exactly 0.3 in both columns, that 3 and -3 still give 0, that an all-empty column stays null, and that a lone 0 totals 0. An ordinary order with volumes 4 and 6 should still total 10. The guard's comment should mention the fractional case too, since it now depends on the exact sum.

@@ -7,6 +7,7 @@
  * The total row must stay at index 0 of SaleInfoItemSummarys, where RefreshSummary writes its
  * results.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SeldaTro.Utils;
@@ -388,18 +389,13 @@
             {
                 itemAmount = this.SaleInfoItems.Where(cdi => cdi.Amount != null).Sum(cdi => cdi.Amount);
             }
-            if (this.SaleInfoItems.Any(cdi => cdi.Volume != null))
-            {
-                itemVolume = this.SaleInfoItems.Where(cdi => cdi.Volume != null).Sum(cdi => cdi.Volume);
-            }
+            // SumVolumes returns null by itself when the whole column is empty.
+            itemVolume = this.SumVolumes(cdi => cdi.Volume);
             if (this.SaleInfoItems.Any(cdi => cdi.Price != null))
             {
                 itemPrice = this.SaleInfoItems.Where(cdi => cdi.Price != null).Sum(cdi => cdi.Price);
             }
-            if (this.SaleInfoItems.Any(cdi => cdi.RemnantVolume != null))
-            {
-                itemRemantVolume = this.SaleInfoItems.Where(cdi => cdi.RemnantVolume != null).Sum(cdi => cdi.RemnantVolume);
-            }
+            itemRemantVolume = this.SumVolumes(cdi => cdi.RemnantVolume);
 
             // Writes into the constructor's total row in place; an empty summary list would throw
             // ArgumentOutOfRangeException.
@@ -415,7 +411,8 @@
                 if (itemVolume.Value == 0.0)
                 {
                     // Guards a zero total volume, such as rows of 3 and -3, which would otherwise
-                    // divide by zero.
+                    // divide by zero. The exact comparison also holds for fractions such as 0.1,
+                    // 0.2 and -0.3, because SumVolumes leaves no binary residue.
                     itemViewModelSummary.UnitPrice = 0m;
                 }
                 else
@@ -430,5 +427,26 @@
                 itemViewModelSummary.UnitPrice = null;
             }
         }
+
+        /// <summary>
+        /// Totals one volume column of the data rows, or returns null when no row has a value. The
+        /// values are added as decimals, because adding doubles turns 0.1 and 0.2 into
+        /// 0.30000000000000004.
+        /// </summary>
+        private double? SumVolumes(Func<SaleOrderInfoItemViewModel, double?> selector)
+        {
+            decimal? total = null;
+            foreach (var itemViewModel in this.SaleInfoItems)
+            {
+                double? volume = selector(itemViewModel);
+                if (volume != null)
+                {
+                    // The conversion keeps about 15 significant digits, which drops the binary
+                    // noise of the double.
+                    total = total.GetValueOrDefault() + (decimal)volume.Value;
+                }
+            }
+            return (double?)total;
+        }
     }
 }
